When the shipped menu file has mistakes, the menu test reveals them poorly. A repeated tool name fails with two bare counts and no name. The page check stops at the first class it can't find, and an entry whose assembly doesn't load ends the test with an exception that never says which tool is at fault. One run should report every faulty tool together: repeated names, names missing from the tool table, and pages that can't be found, each with the tool's name and the reason. Nothing checked today may be lost, and the reporting needs its own test.

The shipped-menu test makes several separate claims about the tools, and each one stops the method when it fails. Uniqueness is checked by comparing `tools.Count` with the number of distinct names, the local names go through `Assert.All`, and the pages are checked in a `foreach` with an `Assert.True` inside. Somebody mending a menu file with three mistakes therefore probably needs three runs to learn about all of them.

The messages are also uneven. If the menu held 40 tools and two of them were both called "Jog", the uniqueness check would report 40 expected and 39 actual, and "Jog" would appear nowhere. The page check does better for a missing class, because its message joins `t.Name` and `t.PageClass`. When `t.PageAssembly` names something that can't be loaded, however, `Assembly.Load` throws before that message is used, so the failure names the assembly but not the tool that asked for it.

The root of this is that checking and asserting are mixed. I separate them: `ToolProblems` takes the tools and returns one line for each thing wrong, and the test asserts that the list is empty, with the joined lines as its message. With that split, the two "Jog" entries give "Jog -> name used 2 times". If another tool in the same file points at a class that doesn't exist, its line follows in the same failure.

A smaller step would be to keep the three checks and use `Assert.Empty` on a filtered sequence for each. I decide against it because the first failing check would still hide the others. xUnit also tends to shorten long collections and strings when it prints them, which defeats the purpose of a full list. `Assert.True` with a message built by `string.Join` leaves the wording and the length to the test itself.

The page lookup becomes `PageProblem`, which takes the class name and the assembly name as plain strings and returns null when all is well. Taking strings rather than a `ToolDescription` means that a test can feed it a bad entry without a second menu file. It keeps the present rule that an empty or null assembly name means the assembly holding `AxisComboBoxM`, and it still looks the class up through `TypeNames`, because the pages derive from WPF types that this run doesn't load. The comment giving that reason moves along with the lookup.

Only the load sits inside the `try`. A missing assembly raises `FileNotFoundException` and one that can't be loaded raises `FileLoadException`; both derive from `IOException`. A file that isn't a valid assembly raises `BadImageFormatException`, so the filter names that type as well. For the class "PCSuite.NoSuchPage" in "NoSuchAssembly", the present loop ends in the exception, whereas the new lookup returns "PCSuite.NoSuchPage: assembly NoSuchAssembly doesn't load". Reading the metadata stays outside the `try`, since a failure there is a fault of the test run rather than of a menu entry, and it should surface as it is.

No check gets weaker. A name used more than once is exactly the case in which the two counts differ, and a null `NameLocal` still fails. Entries whose `PageClass` is "NA" are still skipped, and a null `PageClass` still counts as not found. One tool can produce two lines, for example when it has no local name and a wrong page as well, and that is right because both need mending. The check for 10 groups still runs first and can still end the test before the list is built; a wrong group count is a different kind of mistake, so I leave it there. The check that "Point to Point" is an initial favourite now follows the list, so it can't hide it.

The reporting needs a test of its own, because on a healthy menu file it only ever returns an empty list. Passing the shipped tools twice over is a cheap way to make every entry bad: the result must hold one "name used 2 times" line for each tool, in menu order, which proves that the listing doesn't stop at the first. The same test pins `PageProblem` for a class that exists, for a class missing from the default assembly, and for an assembly that doesn't load.

Both helpers are private, so nothing outside the class depends on them. Other test classes use `RepoFile` from here to find the controller parameter file, and this work has no reason to touch it. No new import is needed either, since `IOException` comes from `System.IO` and I write the two `System` exception types with their namespace, in the same way as `System.UriParser` is written in `ReadMenu`.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The menu file that ships with the main program, read the way MainMenu reads it: every group
     /// and tool has a name in the tool table, names are unique, and each page class exists.
+    /// What is wrong with the tools is reported as one list, a line for each problem.
     /// </summary>
     [Collection("menu file")]
     public class MenuFileTests
@@ -34,6 +35,18 @@
             return root.ChildNodes.Cast<XmlNode>().Select(n => new MainMenuItem(n.ChildNodes)).ToList();
         }
 
+        /// <summary>One line for each thing wrong with the tools; empty when there is nothing.</summary>
+        private static List<string> ToolProblems(List<ToolDescription> tools)
+        {
+            var repeated = tools.GroupBy(t => t.Name).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " -> name used " + g.Count() + " times");
+            var unnamed = tools.Where(t => t.NameLocal == null).Select(t => t.Name + " -> no name in the tool table");
+            var pageless = tools.Where(t => t.PageClass != "NA")
+                .Select(t => new { t.Name, Problem = PageProblem(t.PageClass, t.PageAssembly) })
+                .Where(p => p.Problem != null).Select(p => p.Name + " -> " + p.Problem);
+            return repeated.Concat(unnamed).Concat(pageless).ToList();
+        }
+
         [Fact]
         public void ShippedMenu_NamesEveryToolOnce_AndEachPageClassExists()
         {
@@ -41,18 +54,9 @@
             List<ToolDescription> tools = menu.SelectMany(m => m.MenuTools).ToList();
 
             Assert.Equal(10, menu.Count);
-            Assert.Equal(tools.Count, tools.Select(t => t.Name).Distinct().Count());
-            Assert.All(tools, t => Assert.NotNull(t.NameLocal));
+            List<string> problems = ToolProblems(tools);
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
             Assert.Contains(tools, t => t.Name == "Point to Point" && t.IsInitialFav);
-
-            // The pages derive from WPF types, which this test run doesn't load, so each class is
-            // looked up in its assembly's metadata (PCSuite when the entry names no assembly).
-            Assembly pcSuite = typeof(PCSuite.HelperClasses.AxisComboBoxM).Assembly;
-            foreach (ToolDescription t in tools.Where(t => t.PageClass != "NA"))
-            {
-                Assembly asm = string.IsNullOrEmpty(t.PageAssembly) ? pcSuite : Assembly.Load(t.PageAssembly);
-                Assert.True(TypeNames(asm).Contains(t.PageClass), t.Name + " -> " + t.PageClass);
-            }
         }
 
         private static HashSet<string> TypeNames(Assembly asm)
@@ -61,6 +65,23 @@
             MetadataReader md = pe.GetMetadataReader();
             return md.TypeDefinitions.Select(h => md.GetTypeDefinition(h))
                 .Select(d => md.GetString(d.Namespace) + "." + md.GetString(d.Name)).ToHashSet();
+        }
+
+        /// <summary>Null when the page class is in its assembly, else what is wrong with it.</summary>
+        private static string PageProblem(string pageClass, string pageAssembly)
+        {
+            Assembly asm = typeof(PCSuite.HelperClasses.AxisComboBoxM).Assembly;
+            try
+            {
+                asm = string.IsNullOrEmpty(pageAssembly) ? asm : Assembly.Load(pageAssembly);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.BadImageFormatException)
+            {
+                return pageClass + ": assembly " + pageAssembly + " doesn't load";
+            }
+            // The pages derive from WPF types, which this test run doesn't load, so the class is
+            // looked up in its assembly's metadata (PCSuite when the entry names no assembly).
+            return TypeNames(asm).Contains(pageClass) ? null : pageClass + ": not in " + asm.GetName().Name;
         }
 
         [Fact]
@@ -73,5 +94,17 @@
             Assert.True(tools.Single(t => t.Name == "EtherCAT Monitoring").IsItemHidden(2, false, false));
             Assert.False(tools.Single(t => t.Name == "Point to Point").IsItemHidden(1, false, false));
         }
+
+        [Fact]
+        public void BrokenEntries_AreAllListed_WithTheReason()
+        {
+            List<ToolDescription> tools = ReadMenu().SelectMany(m => m.MenuTools).ToList();
+            Assert.Equal(tools.Select(t => t.Name + " -> name used 2 times"), ToolProblems(tools.Concat(tools).ToList()));
+
+            string pcSuite = typeof(PCSuite.HelperClasses.AxisComboBoxM).Assembly.GetName().Name;
+            Assert.Null(PageProblem("PCSuite.HelperClasses.AxisComboBoxM", ""));
+            Assert.Equal("PCSuite.NoSuchPage: not in " + pcSuite, PageProblem("PCSuite.NoSuchPage", ""));
+            Assert.Equal("PCSuite.NoSuchPage: assembly NoSuchAssembly doesn't load", PageProblem("PCSuite.NoSuchPage", "NoSuchAssembly"));
+        }
     }
 }
